The inventory exposes its sphere slots only as a raw array, so code that hands out or takes away a sphere has to know the slot rules itself. The array has three slots after the defaults are set but five after loading, and it can also be null. A sphere put in a slot other than its own moves on the next load and can overwrite another.

Let callers ask which slots are empty and how many, put a sphere into its own slot without displacing one already there, and empty a slot. Emptying the last used slot should also forget it as last used. Saved data and loading must stay unchanged.

The slot array is a public field with no operations around it. Whoever wants to give the player a sphere has to index into it directly, and three facts decide whether that works: whether the array exists, how long it is, and whether the sphere's own slotIndex agrees with the position chosen. None of these can be checked through the class today.

The length depends on how the inventory came to be. The default setup builds an array of three slots, while deserializing builds five whenever the serialized array is present. When that array is null, the field keeps whatever it held, which for a new object is null. So the same write can succeed on a loaded inventory and throw on one that has just been given its defaults.

Take a sphere whose slotIndex is 3. Right after the defaults are set, writing it to position 3 of a three-slot array throws an IndexOutOfRangeException. With PlaceSphere, IsSphereSlotFree(3) returns true because 3 is inside the five-slot range and beyond the current array. The array then grows to five, the sphere lands at 3 and the call returns true. Five empty slots have become four.

The second trap is quieter. After loading, every stored sphere goes to the position given by its slotIndex, not to the position it occupied before saving. Suppose sphere A has slotIndex 0 and sits at 0, and sphere B also has slotIndex 0 but a caller writes it to position 1. Both look fine in memory. On the next load both are assigned to position 0, so the later one in the serialized array replaces the earlier one and a sphere is gone.

That is why PlaceSphere takes only the sphere and reads the target from its slotIndex. A signature with a separate index would invite the mismatch I want to rule out, and it would then need a rule for which value wins. With B from the example, the new call finds slot 0 occupied by A, returns false and leaves the array as it was, so the caller can pick another slot while both spheres still exist.

I considered having the method choose a slot and write the number back into the sphere. That would be more convenient, but nothing here assigns slotIndex, and I would have to check that the sphere type allows it. Keeping the choice with the caller avoids that. GetFirstFreeSphereSlot gives the lowest empty position, which the caller can use when preparing the sphere, and returns -1 when all five are taken.

The count of five should live in one place, because the new checks and the loading code must agree on it. I give it a private constant, sphereSlotCount, and use it for the array created during deserialization. The value does not change, so loading still produces five slots. A constant is not something JsonUtility writes, and neither is a property, so the JSON gains no fields.

I leave the three-slot default alone. Making it five would be tempting, but it changes what existing code sees in the array length after the defaults are set, and the new methods do not need it. They treat a position the array does not reach as empty. For the default inventory, freeSphereSlots therefore reports 5 rather than 3, which matches the room the player has once the inventory is loaded. This deserves a test, since someone might expect the array length instead.

Growth happens only when it is required. If the sphere belongs in slot 1 of a three-slot array, the existing array is used and any reference to it held elsewhere stays valid. If it belongs in slot 4, Array.Resize replaces the array with one of five and copies the occupants. The same call handles a null field, because Array.Resize creates a new array in that case. It cannot shrink anything: the branch runs only when the target, already known to be below five, lies outside the current length.

Bounds are the other edge. IsSphereSlotFree answers false for -1 and for 5, since neither can be restored by loading, and PlaceSphere consequently refuses a sphere carrying such an index. Today a sphere with slotIndex 5 in the serialized array makes the assignment during loading throw. I do not alter that behaviour for data already stored; the new path simply never admits such a sphere.

Emptying a slot needs one extra step. The defaults set lastUsedSphereIndex to -1 alongside an array with no spheres, so -1 already stands for no slot. If slot 2 is last used and a caller just writes null into it, the index keeps pointing at an empty position. ClearSphereSlot resets it to -1 when the cleared slot matches, and leaves it alone otherwise. I name that value noSphereIndex so that the default setup and the new methods use the same marker.

ClearSphereSlot returns the sphere it removes, or null when there was none or the index lies outside the array. Returning the object makes a move possible: clear the slot, give the sphere its new slotIndex, place it again. It checks against the actual array length rather than five, so an oversized array assigned from elsewhere can still be emptied. Neither method saves, and the comments say so, because a caller may well change several things before writing them out once.

Existing callers keep working because nothing public is renamed or removed. The user class reads the sphere array by index, tests entries for null and copies lastUsedSphereIndex into the newer inventory. Those reads get the same values as before, since loading and the default setup still set the array and the index as they did, and beyond that the class changes them only when one of the new methods is called. That also makes the reset worthwhile, as a stale index would otherwise be carried over.

Tests should pin the null field, the three-slot default and the loaded five-slot array separately. For each, placing into slot 4 should succeed once and be refused the second time, with the first sphere still there. Filling all five should give a count of 0 and a first free slot of -1. Clearing the last used slot should return its sphere and set the index to -1, while clearing another should leave the index alone. A round trip through JSON should then bring each placed sphere back to the same position.

@@ -18,6 +18,10 @@
         // Also, we need an array for the spheres we own and unlocked, without the nulls.
 
         private const string default_filename = "v1/UserInventory";
+        // Number of slots that loading restores; the slotIndex of a sphere must be below it.
+        private const int sphereSlotCount = 5;
+        // Sphere index that stands for "no slot".
+        private const int noSphereIndex = -1;
         public string playerName;
         public int xpPoints;
         public int coins;
@@ -35,7 +39,8 @@
         
         /// <summary>
         /// Slot array that may contain null gaps; serializedFenlanoSphereData stores only the
-        /// occupied slots.
+        /// occupied slots. Loading puts each sphere at its own slotIndex, so use PlaceSphere and
+        /// ClearSphereSlot to change slots; they keep position and slotIndex in step.
         /// </summary>
         [NonSerialized]
         public v1_FenlanoSphereData[] spheres;
@@ -47,6 +52,23 @@
         public string filename = default_filename;
 
         public int xpLevel { get { return 0; } }
+
+        /// <summary>
+        /// Number of empty slots among those that loading restores, even if spheres is shorter now.
+        /// </summary>
+        public int freeSphereSlots
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < sphereSlotCount; i++)
+                {
+                    if (IsSphereSlotFree(i)) { count++; }
+                }
+                return count;
+            }
+        }
+
         public v1_UserInventory() { levelData = new Dictionary<int, v1_UserLevelData>(); }
 
         public static v1_UserInventory CreateInstance(string filename = default_filename, string path = "")
@@ -66,7 +88,7 @@
             coins = 2000;
             diamonds = 500;
             xpPoints = 1400;
-            lastUsedSphereIndex = -1;
+            lastUsedSphereIndex = noSphereIndex;
 
             spheres = new v1_FenlanoSphereData[3];
 
@@ -96,6 +118,73 @@
             {
                 levelData[levelID] = CreateUserLevelData(levelID);
             }
+        }
+
+        /// <summary>
+        /// True if slotIndex is a slot that loading restores and no sphere occupies it.
+        /// </summary>
+        public bool IsSphereSlotFree(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= sphereSlotCount)
+            {
+                return false;
+            }
+            // spheres may be null or have fewer slots; a slot it does not reach yet is empty.
+            return spheres == null || slotIndex >= spheres.Length || spheres[slotIndex] == null;
+        }
+
+        /// <summary>
+        /// Returns the lowest empty slot, or -1 if every slot is occupied.
+        /// </summary>
+        public int GetFirstFreeSphereSlot()
+        {
+            for (int i = 0; i < sphereSlotCount; i++)
+            {
+                if (IsSphereSlotFree(i))
+                {
+                    return i;
+                }
+            }
+            return noSphereIndex;
+        }
+
+        /// <summary>
+        /// Puts the sphere into the slot given by its own slotIndex. Returns false and changes
+        /// nothing if that slot is occupied or does not exist. Does not save.
+        /// </summary>
+        public bool PlaceSphere(v1_FenlanoSphereData sphere)
+        {
+            int slotIndex = sphere.slotIndex;
+            if (!IsSphereSlotFree(slotIndex))
+            {
+                return false;
+            }
+            // Grow only when needed; Resize also creates the array if spheres is null.
+            if (spheres == null || slotIndex >= spheres.Length)
+            {
+                Array.Resize<v1_FenlanoSphereData>(ref spheres, sphereSlotCount);
+            }
+            spheres[slotIndex] = sphere;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot and returns the sphere that was in it, or null if there was none.
+        /// If it was the last used slot, lastUsedSphereIndex becomes -1. Does not save.
+        /// </summary>
+        public v1_FenlanoSphereData ClearSphereSlot(int slotIndex)
+        {
+            if (spheres == null || slotIndex < 0 || slotIndex >= spheres.Length)
+            {
+                return null;
+            }
+            v1_FenlanoSphereData sphere = spheres[slotIndex];
+            spheres[slotIndex] = null;
+            if (lastUsedSphereIndex == slotIndex)
+            {
+                lastUsedSphereIndex = noSphereIndex;
+            }
+            return sphere;
         }
 
         private void CreateDefaultJson()
@@ -181,9 +270,10 @@
 
             if(serializedFenlanoSphereData != null)
             {
-                // Always five slots, and each stored sphere returns to its own slotIndex, which
-                // must be from 0 to 4. When the array is null, spheres keeps its current value.
-                spheres = new v1_FenlanoSphereData[5];
+                // Always sphereSlotCount slots, and each stored sphere returns to its own slotIndex,
+                // which must be from 0 to sphereSlotCount - 1. When the array is null, spheres
+                // keeps its current value.
+                spheres = new v1_FenlanoSphereData[sphereSlotCount];
                 for(int i=0; i<serializedFenlanoSphereData.Length; i++)
                 {
                     spheres[serializedFenlanoSphereData[i].slotIndex] = serializedFenlanoSphereData[i];
